Creating a result writer opens its output file straight away. If a run then produces no result cards for a given pair, the user still gets a SIF or SIU file with no results in it, and any earlier file of the same name has been overwritten. Callers should be able to ask that the file only come into being once there is a result card to store. In that mode an end-of-model marker alone must not create a file, and an existing file stays untouched. Callers who do not ask for this keep today's behaviour.

The constructor of SifResultWriter does two jobs at once. It works out the file name from the pair and the prefix, and in the same switch it builds a SifWriter or SiuWriter on top of new StreamWriter(path).BaseStream. Opening a StreamWriter on a path creates the file, or truncates it if it already exists. So the decision to have a result file on disk is made before anyone knows whether there is a result to put in it.

FlushAndClose makes this visible for SIU in particular. It calls WriteLastControl before flushing, so even a writer that never receives a card ends up with a closing control record in its file. For SIF the file is simply flushed and closed, which probably leaves it empty. In both cases a user who looks in the output folder sees a result file and has to open it to learn that it holds nothing.

Take prefix "R", a pair whose inner key is 1 and inner value is 5, and type SIF. Today R5.SIF appears the moment the writer is constructed. If only WriteIend and FlushAndClose follow, the file stays there with an end marker and no results, and whatever R5.SIF held before is gone. With the new mode switched on, construction only remembers the full path, WriteIend returns without doing anything, FlushAndClose returns as well, and the folder is exactly as it was.

Now take the same prefix with inner key 3, inner value 5 and type SIU, with one card written, then the end marker, then the close. Today that gives R5H3.SIU with the card, an IEND card and the closing control record. With the mode on, the first WriteCard opens R5H3.SIU and passes the card on, and the rest runs through the same calls as before. The only difference is the moment the file is opened.

The straightforward way is to split opening from naming. The constructor keeps the name logic and stores the result in a _resultFilePath field, and a private OpenFile method does the construction of the concrete writer. By default the constructor calls OpenFile right away, so callers who ask for nothing get the file at the same point as now. When skipEmptyFile is true the call is left to the first WriteCard.

One alternative is to keep opening early and delete the file at close if no card came. I don't want that, because by then the earlier file of the same name has already been truncated, and a run that stops before FlushAndClose would still leave the empty file behind. Another is to let each caller hold back Create until it has a card, but then every caller has to carry that bookkeeping, while the writer already sees every card go by.

I store FullName and not the bare prefix-based name on purpose. FullName is resolved against the current directory when the FileInfo is created, and today that happens during construction. If I resolved it at the first card instead, a change of current directory in between could send the file somewhere else. Resolving the path in the constructor keeps the destination fixed at the same moment in both modes.

The end marker needs a deliberate choice. A caller probably writes IEND unconditionally when it finishes, so if WriteIend also opened the file, the option would hardly ever have an effect. An end marker that closes off no cards carries no result, so WriteIend does nothing while the file is unopened. In the default mode the file is always open by then, so that check never triggers there. An IEND passed through WriteCard as an ordinary card does count as a card, since WriteCard does not look at what it is given. The comment on WriteIend should state the rule.

OpenFile guards itself with an _isOpen flag, so the three WriteCard overloads can call it without asking first. I set the flag only after the writer has been built. If the path cannot be opened, the exception reaches the caller, the flag stays false, and a following FlushAndClose returns quietly and does not trip over a missing writer. For a file type that is neither SIF nor SIU, OpenFile creates nothing and merely sets the flag, and the switches in the write methods still have no case to run.

Two consequences of the mode deserve to be known by whoever turns it on. An unreachable folder or a locked file is reported at the first card and no longer at construction. And because nothing is touched when there are no cards, a result file left over from an earlier run stays in place, so its presence does not prove that the latest run had results. I prefer that to deleting something the writer did not create, and the doc comment on Create says it.

On the signatures, I add skipEmptyFile as a trailing optional parameter on both Create and the constructor, in the way resultFileType is already optional. Existing source calls keep compiling and get false. An assembly built separately against the old signature would need a rebuild, and code that converts Create to a delegate would need a small change; I expect neither to matter here, but it is worth a check. The ISifResultWriter interface needs nothing new, since the choice is made once at creation.

The two writer fields can no longer be readonly, because they may be assigned after construction. The path and the file type can be. The comment at the top of the file also says that the constructor opens the file, which would be only half true, so it has to describe both modes.

A test should pin down the default first: constructing a writer creates the file at once, for SIF and for SIU. With the mode on, it should check that no file exists after construction, nor after only WriteIend and FlushAndClose, and that a pre-existing file of that name keeps its contents. Then each of the three WriteCard overloads should create the file on its first call, and a complete sequence of cards, end marker and close should give the same bytes in both modes.

@@ -1,7 +1,8 @@
 /*
  * Writes result cards to one SIF or SIU file whose name is built from the supplied pair. The
- * factory only forwards to the SifResultWriter constructor, which opens the file. WriteCard and
- * WriteIend then send each card to the SIF writer or the SIU writer, and FlushAndClose finishes
+ * factory only forwards to the SifResultWriter constructor, which opens the file, unless the
+ * caller asks to skip empty files; then the first WriteCard opens it. WriteCard and
+ * WriteIend send each card to the SIF writer or the SIU writer, and FlushAndClose finishes
  * the file. For any other file type no writer is created and every method does nothing.
  */
 using MELVENIX.Sesam.SifApi.Core;
@@ -14,20 +15,34 @@
 {
   public static class SifResultWriterFactory
   {
+    /// <summary>
+    /// Creates a writer for the result file that belongs to the supplied pair
+    /// </summary>
+    /// <param name="sup">The pair that the file name is built from</param>
+    /// <param name="resultFilePrefix">The first part of the file name, with or without a folder</param>
+    /// <param name="resultFileType">The type of file to write</param>
+    /// <param name="skipEmptyFile">
+    /// If true, the file is not created until the first card is written. Without any cards no file
+    /// is created, and an existing file with the same name is left as it is.
+    /// </param>
     public static ISifResultWriter Create(KeyValuePair<int, KeyValuePair<int, int>> sup, string resultFilePrefix,
-      SifFileType resultFileType = SifFileType.SIF)
+      SifFileType resultFileType = SifFileType.SIF, bool skipEmptyFile = false)
     {
-      return new SifResultWriter(sup, resultFilePrefix, resultFileType);
+      return new SifResultWriter(sup, resultFilePrefix, resultFileType, skipEmptyFile);
     }
   }
 
   public class SifResultWriter : ISifResultWriter
   {
-    private readonly ISifWriter _sifWriter;
-    private readonly SiuWriter _siuWriter;
     private readonly SifFileType _resultFileType;
+    private readonly string _resultFilePath;
+    // Assigned by OpenFile, which may run later than the constructor.
+    private ISifWriter _sifWriter;
+    private SiuWriter _siuWriter;
+    private bool _isOpen;
 
-    public SifResultWriter(KeyValuePair<int, KeyValuePair<int, int>> sup, string resultFilePrefix, SifFileType resultFileType = SifFileType.SIF)
+    public SifResultWriter(KeyValuePair<int, KeyValuePair<int, int>> sup, string resultFilePrefix, SifFileType resultFileType = SifFileType.SIF,
+      bool skipEmptyFile = false)
     {
       _resultFileType = resultFileType;
       // The inner pair's key is the sub number and its value is the number of unit loads; the
@@ -42,19 +57,54 @@
           var resultFileInfo = sup.Value.Key == 1
             ? new FileInfo(resultFilePrefix + numberOfUnitLoads + ".SIF")
             : new FileInfo(resultFilePrefix + numberOfUnitLoads + "H" + subNumber + ".SIF");
-          _sifWriter = new SifWriter(new StreamWriter(resultFileInfo.FullName).BaseStream);
+          _resultFilePath = resultFileInfo.FullName;
           break;
         case SifFileType.SIU:
           var resultFInfo = sup.Value.Key == 1
             ? new FileInfo(resultFilePrefix + numberOfUnitLoads + ".SIU")
             : new FileInfo(resultFilePrefix + numberOfUnitLoads + "H" + subNumber + ".SIU");
-          _siuWriter = new SiuWriter(new StreamWriter(resultFInfo.FullName).BaseStream);
+          _resultFilePath = resultFInfo.FullName;
           break;
       }
+
+      // When empty files are to be skipped, the first WriteCard opens the file instead.
+      if (!skipEmptyFile)
+      {
+        OpenFile();
+      }
+    }
+
+    /// <summary>
+    /// Creates the result file and its writer, unless that has been done already
+    /// </summary>
+    private void OpenFile()
+    {
+      if (_isOpen)
+      {
+        return;
+      }
+
+      switch (_resultFileType)
+      {
+        case SifFileType.SIF:
+          _sifWriter = new SifWriter(new StreamWriter(_resultFilePath).BaseStream);
+          break;
+        case SifFileType.SIU:
+          _siuWriter = new SiuWriter(new StreamWriter(_resultFilePath).BaseStream);
+          break;
+      }
+
+      _isOpen = true;
     }
 
     public void FlushAndClose()
     {
+      // No card has been written and empty files are skipped, so there is nothing to finish.
+      if (!_isOpen)
+      {
+        return;
+      }
+
       switch (_resultFileType)
       {
         case SifFileType.SIF:
@@ -73,6 +123,7 @@
 
     public void WriteCard(ISifData sifCard)
     {
+      OpenFile();
       switch (_resultFileType)
       {
         case SifFileType.SIF:
@@ -86,6 +137,7 @@
 
     public void WriteCard(string id, IEnumerable<double> values)
     {
+      OpenFile();
       switch (_resultFileType)
       {
         case SifFileType.SIF:
@@ -99,6 +151,7 @@
 
     public void WriteCard(string id, IEnumerable<float> values)
     {
+      OpenFile();
       switch (_resultFileType)
       {
         case SifFileType.SIF:
@@ -111,10 +164,16 @@
     }
 
     /// <summary>
-    /// Writes the "end of model" card to file
+    /// Writes the "end of model" card to file. When empty files are skipped and no card has been
+    /// written yet, nothing is written, since the end marker alone is not a result.
     /// </summary>
     public void WriteIend(int continuation = 0)
     {
+      if (!_isOpen)
+      {
+        return;
+      }
+
       switch (_resultFileType)
       {
         case SifFileType.SIF:
